When storing or updating a revocation record fails, the record stays pending in the shared database context, so later, unrelated saves retry it and can fail too. A failed record write should leave nothing of that record pending, while the caller still receives the original exception.

Both record methods hand the entity to the context and then call SaveChangesAsync. That is fine when the save succeeds, because the context then treats the record as unchanged. When the save throws, nothing resets the state: the record remains Added or Modified. SaveChangesAsync writes everything the context has pending, not just the entity from the current call, so the next save on that context sends the failed record again. The repository is registered as scoped, so one instance serves a whole scope, and a batch of revocations probably goes through a single context.

Take record A, whose insert violates a constraint, followed by a valid record B. Today the call for A throws with A still Added, and the call for B tries to insert both, so it throws over A and B is not stored. If A failed only for a passing reason, B's save quietly stores A as well, although the caller was told it had failed. With the new handling A is Detached before its exception leaves the method, and B's save no longer carries it. A failed update behaves the same way: its Modified state no longer rides along with the next write.

I detach only the record in question instead of clearing the whole change tracker, because other entities loaded in the same context may still be in use. The catch has no type filter, since a cancelled save leaves the same leftover as a database error, and a bare throw keeps the exception and its stack trace. Add and Update stay outside the try: if they throw themselves, there has been no save to clean up after.

The visible consequence is that a record whose write failed is no longer tracked, so a retry has to go through the repository method again, which attaches it anew. A test should make one insert fail, add a second valid record on the same context and check that only the second is stored; a matching test should cover a failed update, and both should assert that the original exception surfaces. Whether a tracked certificate can still reach the detached record through a navigation remains to be checked.

@@ -47,13 +47,31 @@
     public async Task AddRevocationRecordAsync(RevocationRecord record, CancellationToken ct = default)
     {
         db.RevocationRecords.Add(record);
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // A failed insert would stay Added and be sent again by the next save on this context.
+            db.Entry(record).State = EntityState.Detached;
+            throw;
+        }
     }
 
     public async Task UpdateRevocationRecordAsync(RevocationRecord record, CancellationToken ct = default)
     {
         db.RevocationRecords.Update(record);
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Likewise, a failed update would stay Modified and go out with the next save.
+            db.Entry(record).State = EntityState.Detached;
+            throw;
+        }
     }
 
     public async Task<IReadOnlyList<RevocationRecord>> GetHistoryForCertAsync(Guid certId, CancellationToken ct = default)
